Assigning SourceFile a file that cannot be loaded leaves the Tiles object in a mixed state. SourceFile already reports the new path, the previous plot is gone, and Case may be the old case, null or a half-read one. A viewer that catches the exception cannot carry on with the recording it had open.

A file that cannot be read should leave the path, case and tiles as they were. If reading succeeds but plotting fails, all three should end up empty together. The original exception must still reach the caller, and a failed attempt must stop reporting progress.

The SourceFile setter stores the verified path in _sourceFile and only then calls LoadSourceFile. Its own comment admits that a throwing load leaves the new path behind. Inside LoadSourceFile the graph is cleared before the path is even examined, and Case is set to null a little later, before any reading starts. Three pieces of state that belong together therefore change at three different moments, and an exception between any two of them freezes the object in a combination nobody asked for.

Take an instance with a.zcf loaded, and assign it the path of a b.zcf that does not exist. Under the present lines SourceFile returns the path of b.zcf, the graph is empty, and Case is still the case from a.zcf, because the FileNotFoundException is thrown before SetCase(null) is reached. The caller sees a path from one file, a case from another and no plot at all.

Now let b.zcf exist but be damaged, so that Load throws. Today Case has already been set to a new Case object, so after the exception it is neither the old case nor null but whatever Load had filled in by then. The line that removes the progress handler is skipped as well, so that object keeps a reference back to this one. With the new order both examples end the same way: SourceFile is still the a.zcf path, Case is still its case, and the graph still holds its plot.

The cause is order rather than missing checks. Reading a file is the step most likely to fail, and it is also the step that needs nothing from the current state. If I read into a local variable first and touch the graph and the property only once I hold a complete case, every read failure becomes harmless without any undo logic.

The alternative the code suggests is to keep the present order, remember the old path and case, and put them back in a catch. I don't like it, because the graph is cleared first and cannot simply be put back; it would have to be plotted again. That costs a full plot for something as trivial as a mistyped path, and it can fail a second time. Reading first avoids the problem for the common failures.

Plotting is different, since there is one graph and it has to be cleared before the new case goes in. If Plot throws, the old plot is already lost. I could plot the old case again there, but SelectedEventTypes is passed to Plot at that moment and may have been changed since the old file was loaded, so the result might not match what was on screen. The honest outcome is an empty object: null case, empty path, cleared graph, and the original exception rethrown with a bare throw so its stack trace survives.

In that catch I reset the case and the path before clearing the graph again. If the second Clear were to throw too, the two simple fields would already be consistent. The first Clear sits inside the try for the same reason.

To make this readable I split the method. LoadSourceFile keeps the decisions about state, one private method turns a full path into an ICase, and another plots a given case. The reading method keeps the existing split between the .zcf branch and the parser branch and the same load timing; it just assigns to a local instead of calling SetCase. The check that Case is not null before plotting goes away, because the reading method either returns a case or throws.

Both progress subscriptions get a try/finally. For the .zcf branch this repairs the skipped removal described above. For the parser branch the handler is never removed today, even on success; removing it once Parse is done means a finished or abandoned parser can no longer raise LoadProgress here. Parse fills the results that are used on the very next lines, so I take its progress calls to be finished by the time it returns.

The empty path needs a small adjustment. The Clear call at the top of LoadSourceFile currently serves that branch as well, so once it moves, the branch has to clear the graph itself before setting Case to null. The result for an empty path is unchanged: cleared graph, null case, early return. The requirement check that opens the method stays exactly where it is and still runs first; if it throws, the setter now also leaves the old path in place.

There is one visible difference during a successful load. A LoadProgress handler that reads SourceFile or Case today sees the new path and, for a .zcf file, the case being filled. Afterwards it sees the previous path and case until loading has finished. I consider that correct, since a half-read case isn't something to work with, but it deserves a sentence in the documentation of the event and of both properties so nobody has to discover it.

The price is memory. Today the old case is released before the new one is read, at least as far as this object is concerned; in future both are alive until the swap. For long recordings that may be noticeable, since a case carries all its waveform samples. I accept it, because keeping the old recording usable is the whole point, and a caller who prefers the lower peak can call Clear before assigning the next file.

Code that catches the exception and then tests Case for null to detect failure would now find the old case there. That test is already unreliable, as the missing-file example shows, so I don't think it is worth preserving, but it should be looked for among the callers.

Tests should load a good file, assign a missing one, and assert that the FileNotFoundException arrives while SourceFile, Case and Count are as before. A second should do the same with a damaged .zcf and compare Case by reference. A third should read SourceFile and Case from a LoadProgress handler during a second load and expect the first file's values. The plotting failure is harder to provoke because the graph is created inside the class; if no input makes Plot throw, that branch needs careful review instead. A plain successful load of each format should still yield the same case contents and tile count.

@@ -210,16 +210,20 @@
 
         /// <summary>
         /// Gets or sets the source file for which tiles will be drawn. This can be either a .zcf or a .zrf file.
+        /// If the new file cannot be read, the previous file, its <see cref="Case"/> and its tiles stay in
+        /// place. If it can be read but not plotted, nothing is loaded afterwards. The exception reaches the
+        /// caller either way.
         /// </summary>
         public string SourceFile
         {
             get { return _sourceFile; }
             set
             {
-                // The path is normalised before it is stored and the file is loaded right away. If
-                // loading throws, _sourceFile already holds the new path.
-                _sourceFile = VerifyPath.File(value);
-                LoadSourceFile(_sourceFile);
+                // The path is normalised and the file is loaded right away. The path is stored
+                // last, so a load that throws never leaves the new path behind.
+                string path = VerifyPath.File(value);
+                LoadSourceFile(path);
+                _sourceFile = path;
             }
         }
 
@@ -267,7 +271,8 @@
 
         /// <summary>
         /// This event will be raised while the <see cref="SourceFile"/> is being loaded.
-        /// The int parameter is simply the percent complete.
+        /// The int parameter is simply the percent complete. Until loading has finished,
+        /// <see cref="SourceFile"/> and <see cref="Case"/> still describe the previously loaded file.
         /// </summary>
         public event Progress LoadProgress
         {
@@ -313,7 +318,8 @@
         }
 
         /// <summary>
-        /// Gets the currently loaded case.
+        /// Gets the currently loaded case, or null if nothing is loaded. A new case appears here only after
+        /// it has been read and plotted completely.
         /// </summary>
         public ICase Case { get; private set; }
 
@@ -602,13 +608,9 @@
             // The license is checked before anything is cleared, so a failed check leaves the
             // previously loaded case and plot untouched.
             License.License.RequireMinimumLicense(License.LicenseType.Standard);
-            // The graph is cleared before the path is checked, so a missing file or an unsupported
-            // format leaves no plot while Case still holds the earlier case until SetCase(null)
-            // below.
-            _graph.Clear();
-
             if (string.IsNullOrEmpty(path))
             {
+                _graph.Clear();
                 SetCase(null);
                 return;
             }
@@ -619,21 +621,58 @@
                 throw new FileNotFoundException("The source file could not be found.", fullPath);
             }
 
+            // The new case is read into a local first. A file that cannot be read throws here,
+            // before the graph and the current case have been touched.
+            ICase newCase = ReadCase(fullPath);
+
+            try
+            {
+                _graph.Clear();
+                PlotCase(newCase);
+            }
+            catch
+            {
+                // The previous plot is already gone at this point, so the previous case and path
+                // go with it rather than describing tiles that no longer exist.
+                SetCase(null);
+                _sourceFile = string.Empty;
+                _graph.Clear();
+                throw;
+            }
+
+            SetCase(newCase);
+        }
+
+        /// <summary>
+        /// Reads a case from the given file without changing the currently loaded case or the graph.
+        /// </summary>
+        /// <param name="fullPath">
+        /// The full path of an existing .zcf or .zrf file.
+        /// </param>
+        /// <returns>
+        /// The completely read case. This is never null.
+        /// </returns>
+        private ICase ReadCase(string fullPath)
+        {
+            ICase newCase;
             Stopwatch watch = new Stopwatch();
-            // Case is reset first so that an exception further on never leaves the previous case
-            // visible alongside the new file.
-            SetCase(null);
             // Files with the .zcf extension load through Case itself. Every other extension goes
             // through a parser.
             if (VerifyPath.Extension(fullPath, null) == ".zcf")
             {
                 watch.Restart();
-                SetCase(new Case());
-                // The handler is attached only for the duration of this load. If Load throws, the
-                // detach below never runs and the handler stays on that Case object.
-                Case.LoadProgress += RaiseLoadProgressEvent;
-                Case.Load(fullPath, string.Empty);
-                Case.LoadProgress -= RaiseLoadProgressEvent;
+                newCase = new Case();
+                // The handler is attached only for the duration of this load, even if Load throws.
+                newCase.LoadProgress += RaiseLoadProgressEvent;
+                try
+                {
+                    newCase.Load(fullPath, string.Empty);
+                }
+                finally
+                {
+                    newCase.LoadProgress -= RaiseLoadProgressEvent;
+                }
+
                 watch.Stop();
                 _loadCaseTimes.Add(watch.ElapsedMilliseconds);
             }
@@ -650,11 +689,18 @@
 
                 IDefibParserExtended extendedParser = (IDefibParserExtended)parser;
                 ParseResults results = ParseResults.All;
-                // Unlike the .zcf path, this handler is never detached, so the parser keeps a
-                // reference to this object for as long as the parser itself is reachable.
+                // As in the .zcf path, the handler is attached only while the file is being read.
                 extendedParser.ParseProgress += RaiseLoadProgressEvent;
-                extendedParser.Parse(fullPath, ref results);
-                SetCase(new Case()
+                try
+                {
+                    extendedParser.Parse(fullPath, ref results);
+                }
+                finally
+                {
+                    extendedParser.ParseProgress -= RaiseLoadProgressEvent;
+                }
+
+                newCase = new Case()
                 {
                     DefibConfig = results.DefibConfig,
                     RunNumber = results.RunNumber,
@@ -671,36 +717,41 @@
                     DataSamplesIbp3 = results.Ibp3,
                     DataSamplesCpr = results.Cpr,
                     DataSamplesFilteredEcg = results.FilteredEcg
-                });
+                };
                 watch.Stop();
                 _loadCaseTimes.Add(watch.ElapsedMilliseconds);
             }
 
-            // Both branches either set Case or throw, so this return only guards against Case
-            // being null.
-            if (Case == null)
-            {
-                return;
-            }
-
-            watch.Restart();
+            return newCase;
+        }
+
+        /// <summary>
+        /// Plots the given case on the graph using the current <see cref="SelectedEventTypes"/>.
+        /// </summary>
+        /// <param name="source">
+        /// The case to plot.
+        /// </param>
+        private void PlotCase(ICase source)
+        {
+            Stopwatch watch = new Stopwatch();
+            watch.Start();
             _graph.Plot(
-                Case.DefibConfig,
-                Case.Events,
+                source.DefibConfig,
+                source.Events,
                 SelectedEventTypes,
-                Case.Vitals,
-                Case.DataSamplesEcg,
-                Case.DataSamplesEcg2,
-                Case.DataSamplesEcg3,
-                Case.DataSamplesEcg4,
-                Case.DataSamplesEtco2,
-                Case.DataSamplesSpo2,
-                Case.DataSamplesIbp1,
-                Case.DataSamplesIbp2,
-                Case.DataSamplesIbp3,
-                Case.DataSamplesCpr,
-                Case.Vitals == null ? null : Case.Vitals.OfType<IVitalCprCompression>().ToList(),
-                Case.DataSamplesFilteredEcg,
+                source.Vitals,
+                source.DataSamplesEcg,
+                source.DataSamplesEcg2,
+                source.DataSamplesEcg3,
+                source.DataSamplesEcg4,
+                source.DataSamplesEtco2,
+                source.DataSamplesSpo2,
+                source.DataSamplesIbp1,
+                source.DataSamplesIbp2,
+                source.DataSamplesIbp3,
+                source.DataSamplesCpr,
+                source.Vitals == null ? null : source.Vitals.OfType<IVitalCprCompression>().ToList(),
+                source.DataSamplesFilteredEcg,
                 false);
             watch.Stop();
             _plotTimes.Add(watch.ElapsedMilliseconds);
